The message decoding theory lists its expected XML fragments in output order, but it only checks that each fragment occurs somewhere in the decoded text. A decoder that emits the right fields in the wrong order still passes. The check should also enforce that order.

MessageDecodesToItemIdAndTriggerXml takes the xml array for each case and runs Assert.Contains(part, text) on every fragment against the whole decoded string. Each fragment is searched from the start of the text, so the order of the array counts for nothing. The cases clearly mean it to count. For kind 9 the fragments run from the generic fields and ans_count, through ans_1_correct and ans_2_correct, to ans_2_text and finally group_part. The poll case goes from duration to the answer text, ans_1_correct, displayNumbers and response_participation. Suppose the decoder wrote displayNumbers ahead of the answer text. Every fragment would still be found, and the test would pass.

I want each fragment to be found after the end of the previous one. I keep a running offset that starts at 0. I assert that the fragment occurs in text.Substring(from), and then I move from to just past that occurrence. I could replace Assert.Contains with an IndexOf and an Assert.True, but then a failure would only report false. Keeping Assert.Contains on the remaining text means a failure still prints the missing fragment and the text it was searched in. Both the assertion and the IndexOf use StringComparison.Ordinal, so they cannot disagree about where a fragment starts. With the default culture comparison in Assert.Contains and an ordinal IndexOf, a mismatch could leave the offset at -1 plus the fragment length.

Cases with a single fragment behave exactly as before, because the first search starts at offset 0. That covers kind 13, kind 4, kind 29, the reveal kinds, kind 16 and the version 3 case. Nothing is loosened. Every fragment must still be present, and the order is now an extra requirement. For the poll case, a text with displayNumbers before ans_1_correct passes today. Under the new loop, the fourth fragment is searched only after ans_1_correct and is not found, so the test fails. For the kind 3 case, blockId and eventId come first and roundOffset comes last, which matches the listed order.

The file's header comment says Messages pairs each message with the XML fragments the decoder should produce. It should now also say that those fragments are in output order. I also add a short comment at the loop explaining why the search position advances.

@@ -2,8 +2,9 @@
  * Checks two parts of the LandaVik library: JalbebexMessage decoding binary messages into an item
  * id and trigger XML, and the Event, Segment, Trigger and Field schedule classes. Bytes assembles
  * each body field by field and then prepends a header. Messages pairs each message with the id and
- * XML fragments the decoder should produce. The schedule test adds segments and triggers out of
- * order and compares the resulting order, escaping and XML.
+ * XML fragments the decoder should produce, listed in the order they must appear in the output.
+ * The schedule test adds segments and triggers out of order and compares the resulting order,
+ * escaping and XML.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,14 @@
         JalbebexMessage decoded = new JalbebexMessage(message);
         Assert.Equal(itemId, decoded.getItemID());
         string text = decoded.ToString();
+        // Each fragment is looked for after the end of the previous one, so a decoder that emits
+        // the right fields in the wrong order fails as well.
+        int from = 0;
         foreach (string part in xml)
-            Assert.Contains(part, text);
+        {
+            Assert.Contains(part, text.Substring(from), StringComparison.Ordinal);
+            from = text.IndexOf(part, from, StringComparison.Ordinal) + part.Length;
+        }
     }
 
     [Fact]
